All user-facing text comes from one fixed language file, the GB one. Another translation placed next to it is never picked up unless calling code builds a translator itself. Users should be able to see which languages are installed and switch between them while the program runs. Open windows need a way to learn that the language has changed. Choosing a language that is not installed must leave the current one in place and say so. The settings window also needs a caption for the choice and a message for that failure. GB stays the language at start, and existing texts and members keep working.

The whole class hangs on one field. multiLan is built by a static initializer from LANG_PATH and the literal "InsertCivilDataGB.xml", and every text is looked up through it with Translate. The language is therefore decided by a string literal, and nothing here lists, names or changes it. A second file in the same folder has no effect on what a window shows.

The field is public and not readonly, so a caller can already assign another MultiLan instance. That is a back door more than a feature. The caller has to know the folder, the file name pattern and how to construct the translator, and nobody else learns that the text has changed. The need is a proper way to choose a language that keeps this knowledge in the class that owns it.

What makes a runtime switch cheap is that the text properties are expression-bodied. Each read calls Translate on whatever multiLan holds at that moment, so replacing the instance is enough for the next read of btnOkText to use the new language. I do not have to touch the individual texts or add any refresh step inside the class.

The file name already suggests how to identify a language: a fixed prefix, a short code and the xml extension. I split the literal into those three parts and keep GB as a public default. The first load still joins LANG_PATH with InsertCivilDataGB.xml, so the constructor receives exactly the string it receives today. Using the code as the identifier means a new translation needs only a new file, with no table of languages to maintain in code.

GetLanguages reads the folder and returns the codes it finds. Suppose it holds InsertCivilDataGB.xml, InsertCivilDataDE.xml and InsertCivilData.xml. The result is DE and GB, sorted without regard to case. The third file matches the search pattern but leaves an empty code, so I skip it; an empty entry in a choice list would help nobody. If the folder does not exist, the list is empty and no exception is thrown.

The extension gets its own check because the search pattern alone is not strict enough. On .NET Framework a pattern ending in a three-letter extension also matches longer extensions that begin with the same letters. A leftover InsertCivilDataDE.xmlold would then report DE a second time, or report a language whose real file is gone. Comparing Path.GetExtension with ".xml", ignoring case, closes that gap.

SetLanguage looks the requested code up in that same list instead of pasting it into a path. With the files above, SetLanguage("de") finds DE, loads InsertCivilDataDE.xml, sets CurrentLanguage to DE and returns true. SetLanguage("FR") finds nothing and returns false, with multiLan and CurrentLanguage as they were. A null code also matches nothing and gives false. Under the present lines there is no such call at all, and the text stays with the GB file unless someone replaces the field by hand.

The order inside SetLanguage matters. I construct the new translator before assigning anything, so if the constructor throws on a damaged file, the old translator and the old code both remain in place. I let that exception reach the caller and do not turn it into false, because false has one clear meaning here: the language is not installed. A file that exists but cannot be read is a different problem and deserves to be seen as one.

The relative folder needs care. LANG_PATH is "..\Lang", which .NET resolves against the current working directory, and that directory can change during a session, for example after a file dialog. Today this matters only at the single load in the initializer. With later loads, the same constant could point to a different folder. I therefore fix the absolute folder once, when the class initializes, and use it for listing and switching. LANG_PATH itself keeps its value, since other code may read it.

This means the translator gets a rooted path on a switch and a relative one at start. I expect MultiLan to open either in the same way, but that still has to be checked against its constructor. I could pass the rooted path the first time too, yet that would alter what the initial load hands over without any benefit for this task, so I leave that argument as it is.

Swapping the instance does not repaint controls that already hold a string. The comment on the display style names makes the same point: a list filled from them keeps the old text. Hence the LanguageChanged event, raised after both multiLan and CurrentLanguage are updated, so a handler that reads any text gets the new language. Because the event is static, a window that subscribes and never unsubscribes stays alive, and I say so in its comment.

I keep multiLan as a public field and do not make it a property that raises the event. A property would be source compatible for most uses but would break compiled callers and any ref argument. The price is that direct assignment bypasses CurrentLanguage and the event, which the field's comment now states. For the same reason SetLanguage always loads, even when the code equals the current one: that call then restores the proper translator after a direct assignment.

Two texts complete the feature: lbLanguage for the settings window and strLanguageError for a failed choice. Both go through Translate like their neighbours. Existing language files probably lack entries for them, so what Translate does with an unknown source string has to be checked, and the entries should be added to the translations. The header comment also needs care, because CurrentLanguage is a static property that does not call Translate, so the description now speaks of text properties only.

Tests should pin down that CurrentLanguage is GB before any switch, that GetLanguages skips the file without a code and the one with the longer extension, and that a lower-case code is accepted and stored as the file spells it. They should also check that an unknown code and null return false without raising the event, and that a handler sees the new CurrentLanguage when it runs. One more case should change the working directory between class initialization and a switch, since that is the mistake a later simplification would most easily bring in.

@@ -1,11 +1,13 @@
 /*
  * Supplies the user-facing text for the Rhino import dialogs, menus, messages and progress output
- * through one shared MultiLan instance built from a language file. Each static property passes a
+ * through one shared MultiLan instance built from a language file. Each text property passes a
  * fixed source string to multiLan.Translate, so callers read a property such as
- * Dictionary.btnOkText instead of holding literals. The properties are expression-bodied, so
+ * Dictionary.btnOkText instead of holding literals. The text properties are expression-bodied, so
  * Translate runs again on every read and nothing is cached here; whatever multiLan holds at that
- * moment decides the result.
+ * moment decides the result. GetLanguages lists the installed languages, and SetLanguage replaces
+ * the shared instance and raises LanguageChanged so that open windows can read their texts again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,11 +22,82 @@
         /// </summary>
         public const string LANG_PATH = @"..\Lang";
         /// <summary>
-        /// Created once by the static initializer, before any property reads it. The field is
-        /// public and not readonly, so assigning another MultiLan instance changes the text every
-        /// property returns from its next read.
-        /// </summary>
-        public static MultiLan.MultiLan multiLan = new MultiLan.MultiLan(Path.Combine(LANG_PATH, "InsertCivilDataGB.xml"));
+        /// Code of the language loaded at start. A language file is named by the prefix, the code
+        /// and the extension.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "GB";
+        private const string LANG_FILE_PREFIX = "InsertCivilData";
+        private const string LANG_FILE_EXTENSION = ".xml";
+        /// <summary>
+        /// LANG_PATH made absolute when the class is initialized, so a later change of the working
+        /// directory does not move the folder that languages are listed and loaded from.
+        /// </summary>
+        private static readonly string langFolder = Path.GetFullPath(LANG_PATH);
+        /// <summary>
+        /// Created by the static initializer, before any text property reads it, and replaced by
+        /// SetLanguage. The field is public and not readonly, so assigning another MultiLan
+        /// instance changes the text every text property returns from its next read; a direct
+        /// assignment neither updates CurrentLanguage nor raises LanguageChanged.
+        /// </summary>
+        public static MultiLan.MultiLan multiLan = new MultiLan.MultiLan(Path.Combine(LANG_PATH, LANG_FILE_PREFIX + DEFAULT_LANGUAGE + LANG_FILE_EXTENSION));
+
+        /// <summary>
+        /// Code of the language loaded at start or by the last successful SetLanguage.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; } = DEFAULT_LANGUAGE;
+
+        /// <summary>
+        /// Raised after SetLanguage has loaded a language. The event is static, so a window has to
+        /// unsubscribe when it closes, otherwise it is kept alive.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Codes of all language files in the language folder, sorted; empty if there is no folder.
+        /// </summary>
+        public static List<string> GetLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (!Directory.Exists(langFolder))
+            {
+                return languages;
+            }
+
+            foreach (string file in Directory.GetFiles(langFolder, LANG_FILE_PREFIX + "*" + LANG_FILE_EXTENSION))
+            {
+                // The search pattern can also match longer extensions that start with ".xml".
+                bool isLanguageFile = string.Equals(Path.GetExtension(file), LANG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+                string code = Path.GetFileNameWithoutExtension(file).Substring(LANG_FILE_PREFIX.Length);
+                if (isLanguageFile && code.Length > 0)
+                {
+                    languages.Add(code);
+                }
+            }
+
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages;
+        }
+
+        /// <summary>
+        /// Loads the language with the given code, ignoring case. Returns false and keeps the
+        /// current language if no such file is installed. The file is loaded even if the code is
+        /// already the current one, which undoes a direct assignment to multiLan.
+        /// </summary>
+        public static bool SetLanguage(string code)
+        {
+            string language = GetLanguages().Find(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+            if (language == null)
+            {
+                return false;
+            }
+
+            // Built before anything is assigned, so a file that fails to load changes nothing.
+            MultiLan.MultiLan loaded = new MultiLan.MultiLan(Path.Combine(langFolder, LANG_FILE_PREFIX + language + LANG_FILE_EXTENSION));
+            multiLan = loaded;
+            CurrentLanguage = language;
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
                 
         /// <summary>
         /// Button captions; each argument is the source text passed to Translate.
@@ -73,6 +146,7 @@
         /// </summary>
         public static string lbAppliedMaterial => multiLan.Translate("Applied material: ");
         public static string titleSettings => multiLan.Translate("Insert Civil Data - Settings");
+        public static string lbLanguage => multiLan.Translate("Language:");
         public static string btnImportAsCategory => multiLan.Translate("Import As Category");
         public static string lbApplySystemFamily => multiLan.Translate("Apply to System Family:");
         public static string btnReplaceWithFamily => multiLan.Translate("Replace With Family");
@@ -100,6 +174,10 @@
         public static string strErrorLines => multiLan.Translate("Please, add at least one line to the model.");
         public static string strCreateError => multiLan.Translate("Please, create a category.");
         public static string strFloorError => multiLan.Translate("Please, select floor in List.");
+        /// <summary>
+        /// Message for a SetLanguage call that returned false.
+        /// </summary>
+        public static string strLanguageError => multiLan.Translate("Selected language is not installed.");
         public static string strFamilyExists => multiLan.Translate("This family has been already applied to the element.");
         public static string strAlreadyExists => multiLan.Translate("Family has been created already.");
         /// <summary>
@@ -158,7 +236,8 @@
 
         /// <summary>
         /// Display style names; since strings are immutable, a list filled from these keeps the
-        /// text current when it was filled, even if multiLan is replaced later.
+        /// text current when it was filled, even if multiLan is replaced later. Such a list has to
+        /// be filled again when LanguageChanged is raised.
         /// </summary>
         public static string DisplayStyleWireframe => multiLan.Translate("Wireframe");
         public static string DisplayStyleHiddenLine => multiLan.Translate("Hidden Line");
